Historical readings come back as plain text in both record shapes, and nothing in the data layer turns them into numbers or dates. Any screen that sorts or filters them has to parse on its own, or it compares text: a height of "10" lands before "9", and a date written "2024-1-15" lands before "2024-1-5". Both shapes need a single, culture-independent way to read a reading as a number or a date and to sort records by any named field. The stored text, JSON loading and grid columns must stay exactly as they are.

Both classes in this file keep every reading as a string. The header comment says so plainly: nothing converts or validates the values, numbers must be parsed before arithmetic or numeric sorting, and as text "10" orders before "9". The CDate comment adds that comparing dates as strings only works when every writer uses the same fixed-width layout. The file admits the weakness, but every consumer is left to work around it separately. That invites a mix of double.Parse calls that follow the machine's regional settings, int.Parse calls that fail on "12.5", and plain string sorts that quietly give the wrong order.

The cause is deliberate. The records mirror text that arrives from elsewhere. The program fills the narrow shape by deserialising JSON straight into a list of HistoricalData. The wide shape is almost certainly a grid row source, given the System.Windows.Forms import and its name. Changing the property types to double or DateTime would break both paths. A malformed or empty value would make the JSON load throw instead of yielding null. A grid bound to the rows would show formatted numbers rather than the text that was stored. Storage stays text, and the conversion belongs beside it.

That leads to the first design choice: the new API uses methods, not properties. Newtonsoft serialises public properties, including get-only ones, and a DataGridView with generated columns makes a column for each public property. Methods are invisible to both. Adding GetNumber, GetCDate, GetReading and a static CompareBy therefore leaves the set of serialised members and the set of grid columns unchanged, so every caller and every saved payload sees what it sees today.

The parsing goes into one static class, HistoricalValueParser, so both shapes share it. ToNumber trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns null for null, blank or non-numeric input instead of throwing. The invariant culture matters because these values are written by devices and services, not typed by users. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse of "12.5" would treat the dot as a group separator and read it as 125. ToDate first tries a short fixed list of layouts with TryParseExact: dash and slash separators, zero-padded and unpadded, and the ISO form with a literal 'T'. It then falls back to an invariant TryParse, and it also returns null when nothing matches.

For the lookup by field name, I could write a switch in each class that names every property. That would be some twenty cases for the narrow shape and nearly forty for the wide one, and the list would drift each time a property is added. Instead the parser resolves the property by reflection with Type.GetProperty, which matches the exact, case-sensitive name. This needs a using for System.Reflection next to the new System.Globalization one. A member that is not a string, and num is the only one, is formatted with Convert.ToString under the invariant culture. Through GetReading, num becomes "12", so it sorts numerically like every other reading with no special case. An unknown or mistyped name throws ArgumentException naming the field. I want this to be loud: a typo in a column name should not read as "every value unset" and then sort as if all rows were equal.

CompareBy resolves the property once, when the comparison is built, not on each comparison. There are two reasons. Reflection lookups inside a sort of many rows would repeat the same work n log n times. And a bad name now fails at the call site with a clear ArgumentException. If it failed inside the sort, List.Sort would wrap it in an InvalidOperationException. CDate gets date ordering. Every other field gets numeric ordering.

Fields that hold no numbers, such as sn or the alarm texts, need an ordering rule too. If CompareNumbers declared all unparseable values equal, sorting by sn would do nothing useful. So the rule is this. When both sides parse, they compare by value. A parsed value comes before an unparseable one. Two unparseable values fall back to string.CompareOrdinal. This gives a consistent total order, which List.Sort requires: the values split into a parsed group and an unparsed group, each is ordered within itself, and the parsed group always comes first. Null text belongs to the unparsed group, and CompareOrdinal orders null before any string. CompareDates follows the same pattern with ToDate.

Example one is sorting by the height reading with values "10", "9" and "9.5". With plain text comparison the order is "10", "9", "9.5", because '1' sorts below '9'. Through CompareBy("Height") each value is parsed to 10, 9 and 9.5, and the order becomes "9", "9.5", "10". GetNumber("Height") on the first record returns 10.0 as a double?. On a record whose height is null it returns null and does not throw.

Example two is CDate values "2024-1-15 08:00:00" and "2024-1-5 09:03:00". An ordinal comparison first differs at index 7, where '1' is less than '5', so the fifteenth sorts before the fifth. Both strings match the unpadded dash layout, so ToDate gives 15 January and 5 January, and CompareBy("CDate") puts the fifth first. A CDate of "pending" parses to null and sorts after every real date. It is ordered among other unparseable dates by its text.

There are several edge cases. NumberStyles.Float rejects thousands separators, so "1,200" counts as unparseable. That is the safer reading, since a comma could also be a decimal mark from a misconfigured writer. The invariant culture accepts "NaN" and "Infinity". double.CompareTo orders NaN below everything, so even those stay consistent. The exact date layouts assume 24-hour time, and anything with a suffix such as AM/PM goes through the invariant fallback. DateTimeStyles.None keeps the parsed kind unspecified, which is right because the stored text carries no zone. A null record inside a list would still fail on property access. I leave that as it is because deserialised lists do not contain null entries.

The comments need updating because the file now does part of what they say it does not. The header must no longer claim that nothing converts the values. It now says the records themselves convert nothing, names the parser that does the on-demand parsing, and notes that text comparison is still wrong, so sorting should go through CompareBy. The CDate comment keeps its warning about string comparison and adds that GetCDate and CompareBy parse the common layouts. The narrow shape's summary notes that num sorts as a number. The wide shape's summary points to the lookup methods. Its note about formatting doubles and ints as text when copying stays true, because storage has not changed.

Both shapes get the same four members so callers can treat them alike. GetReading returns the raw text. GetNumber and GetCDate return nullable parsed values. The static CompareBy returns a Comparison for List.Sort of that shape. Each is a one-line delegation to the shared parser, so the rules cannot diverge between the narrow and wide shapes.

A test should pin down several things. Numeric order for "10", "9" and "9.5". Parsed values sorting before unparseable text, with that text ordered ordinally. CDate ordering across padded and unpadded layouts. GetNumber returning null for null, blank and "abc". num being read back as invariant text. An unknown field name throwing ArgumentException from CompareBy before any sort runs. Each of these should also run under a culture that uses a comma as the decimal separator, to prove the parse does not depend on the machine. Finally, a round trip through JSON serialisation should show the same members as before.

@@ -1,10 +1,16 @@
 /*
  * Defines two flat record shapes for historical readings, a per-entry shape and a wider row shape,
- * with every reading held as a string. Nothing converts or validates the values, so numbers must
- * be parsed before arithmetic or numeric sorting; compared as text, "10" orders before "9". Fields
- * left unset are null rather than empty.
+ * with every reading held as a string. The records convert nothing themselves; HistoricalValueParser
+ * parses numbers and dates on demand with the invariant culture, and each shape can look up a
+ * reading by property name and build a sort comparison from it. Compared as plain text, "10" still
+ * orders before "9", so sorting should go through CompareBy. Fields left unset are null rather than
+ * empty.
  */
 using System;
+
+using System.Globalization;
+
+using System.Reflection;
 
 
 
@@ -21,7 +27,8 @@
 {
     /// <summary>
     /// Carries a subset of the readings plus num and AntiOnline, which the row shape lacks. It has
-    /// no AD values and no RorationPre.
+    /// no AD values and no RorationPre. Sorting by num compares it as a number, like every other
+    /// numeric reading.
     /// </summary>
     public class HistoricalData
 
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// CDate is free text and its format is not enforced here. Comparing dates as strings only
-        /// orders them correctly if every writer uses the same fixed-width layout.
+        /// orders them correctly if every writer uses the same fixed-width layout; GetCDate and
+        /// CompareBy("CDate") parse the common dash and slash layouts so mixed widths still order by time.
         /// </summary>
         public string CDate { get; set; }
 
@@ -113,6 +121,42 @@
 
 
         public string AntiOnline { get; set; }
+
+
+
+        /// <summary>
+        /// Returns the text of the reading named fieldName, with num formatted as text. An unknown
+        /// or mistyped name throws ArgumentException instead of reading as unset.
+        /// </summary>
+        public string GetReading(string fieldName)
+        {
+            return HistoricalValueParser.ReadField(this, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the reading named fieldName as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public double? GetNumber(string fieldName)
+        {
+            return HistoricalValueParser.ToNumber(GetReading(fieldName));
+        }
+
+        /// <summary>
+        /// Returns CDate as a date, or null when it is unset or in no recognised layout.
+        /// </summary>
+        public DateTime? GetCDate()
+        {
+            return HistoricalValueParser.ToDate(CDate);
+        }
+
+        /// <summary>
+        /// Builds a comparison for List.Sort that orders by fieldName: CDate as a date, every other
+        /// field as a number. Values that do not parse sort after all parsed ones, by ordinal text.
+        /// </summary>
+        public static Comparison<HistoricalData> CompareBy(string fieldName)
+        {
+            return HistoricalValueParser.CompareBy<HistoricalData>(fieldName);
+        }
 
     }
 
@@ -121,7 +165,8 @@
     /// <summary>
     /// The wider row shape, which adds AD values, control and mute states, location, power and
     /// network fields. Names match BlackBoxCurrentTcp where they overlap, including AngelPre, but
-    /// the types differ, so each double or int must be formatted as text when copied.
+    /// the types differ, so each double or int must be formatted as text when copied. GetReading,
+    /// GetNumber and CompareBy read the text back by property name for filtering and sorting.
     /// </summary>
     public class GridViewHistoricalData
 
@@ -317,6 +362,157 @@
 
 
 
+        /// <summary>
+        /// Returns the text of the column named fieldName. An unknown or mistyped name throws
+        /// ArgumentException instead of reading as unset.
+        /// </summary>
+        public string GetReading(string fieldName)
+        {
+            return HistoricalValueParser.ReadField(this, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the column named fieldName as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public double? GetNumber(string fieldName)
+        {
+            return HistoricalValueParser.ToNumber(GetReading(fieldName));
+        }
+
+        /// <summary>
+        /// Returns CDate as a date, or null when it is unset or in no recognised layout.
+        /// </summary>
+        public DateTime? GetCDate()
+        {
+            return HistoricalValueParser.ToDate(CDate);
+        }
+
+        /// <summary>
+        /// Builds a comparison for List.Sort that orders by fieldName: CDate as a date, every other
+        /// column as a number. Values that do not parse sort after all parsed ones, by ordinal text.
+        /// </summary>
+        public static Comparison<GridViewHistoricalData> CompareBy(string fieldName)
+        {
+            return HistoricalValueParser.CompareBy<GridViewHistoricalData>(fieldName);
+        }
+
     }
 
+
+
+    /// <summary>
+    /// Converts the text readings of both record shapes on demand. The records themselves stay all
+    /// strings, so deserialisation and grid binding see the same members as before; numbers and
+    /// dates are parsed here with the invariant culture each time they are asked for.
+    /// </summary>
+    public static class HistoricalValueParser
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses a reading as a number. Returns null for null, blank or non-numeric text.
+        /// </summary>
+        public static double? ToNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a reading as a date. Returns null for null, blank or unrecognised text.
+        /// </summary>
+        public static DateTime? ToDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the property named fieldName, matched exactly including case, with
+        /// non-string members such as num formatted with the invariant culture.
+        /// </summary>
+        public static string ReadField(object record, string fieldName)
+        {
+            return ReadValue(FindProperty(record.GetType(), fieldName), record);
+        }
+
+        public static Comparison<T> CompareBy<T>(string fieldName)
+        {
+            PropertyInfo property = FindProperty(typeof(T), fieldName);
+            if (fieldName == "CDate")
+            {
+                return (x, y) => CompareDates(ReadValue(property, x), ReadValue(property, y));
+            }
+
+            return (x, y) => CompareNumbers(ReadValue(property, x), ReadValue(property, y));
+        }
+
+        public static int CompareNumbers(string x, string y)
+        {
+            double? a = ToNumber(x);
+            double? b = ToNumber(y);
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        public static int CompareDates(string x, string y)
+        {
+            DateTime? a = ToDate(x);
+            DateTime? b = ToDate(y);
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string fieldName)
+        {
+            PropertyInfo property = string.IsNullOrEmpty(fieldName) ? null : type.GetProperty(fieldName);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+
+            return property;
+        }
+
+        private static string ReadValue(PropertyInfo property, object record)
+        {
+            object value = property.GetValue(record, null);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+    }
+
 }
